The Base64 image converter documents its height setting as a limit, but any image shorter than that value is blown up to it. A small 60 by 40 picture comes out as 180 by 120, blurred and using more memory than it needs. Width has no bound at all, so a very wide picture stays huge.

Images that already fit should keep their own pixel size, and larger ones should shrink in proportion. Views also need an optional width limit, off by default, that works together with the height limit. Unusable input must still show no image.

The converter turns Base64 text into bytes, opens a MemoryStream over them and fills a BitmapImage. Its one size control is DecodePixelHeight, which defaults to 120. The summary above that property calls it a restriction on decoding height, with 0 meaning no restriction. The code does something else: whenever the value is positive, it is copied straight to the bitmap's own DecodePixelHeight.

In WPF that property is not an upper bound. It is the height the bitmap is decoded to, and when the width is left unset WPF derives it from the aspect ratio. A tall picture gets smaller, which is what the summary promises, but a short one is stretched upwards. Nothing in the present lines compares the setting with the real height of the picture, so the converter cannot tell the two cases apart. That missing comparison is the cause.

With the default setting, a picture 60 pixels wide and 40 high comes out at 180 by 120 today. It has nine times the pixels of the source and no extra detail. A picture 4000 wide and 100 high is enlarged as well, to 4800 by 120, which shows the second gap: the height setting says nothing useful about a long, flat image. Signature strips and banners have exactly that shape, and an image of that kind can be large in memory while looking modest by its height.

I want the setting to mean what its summary says, and I want a matching limit for width. I call the new property DecodePixelWidth, because it sits beside DecodePixelHeight and BitmapImage uses the same pair of names. It has no initializer, so it starts at 0, which means no limit. An existing view that sets only the height, or sets nothing, gets no width restriction it did not ask for.

To compare, I need the source dimensions before the decode size is set, and that size has to be in place before EndInit. One way is to decode the picture in full, look at PixelHeight and decode again if it is too big. That would bring every large image into memory at full size, which is the cost a decode limit exists to avoid. Another way is to decode in full and wrap the result in a TransformedBitmap, and it has the same drawback. So I read only the dimensions first, through BitmapDecoder with DelayCreation and BitmapCacheOption.None, and take them from the first frame, the one BitmapImage shows.

That look at the dimensions gets its own MemoryStream over the same byte array. Sharing the stream with the bitmap would work only if I rewound it, and it would tie the two decoders together through a common position. A second stream over the array copies nothing and keeps the existing OnLoad arrangement untouched. The helper takes only two integers out before its stream is disposed, so nothing goes back to that stream later.

Once the dimensions are known, the rule is short. If neither side exceeds an active limit, no decode size is set at all and the bitmap keeps its own size. If one side exceeds its limit, that side is brought down to the limit and the other follows in proportion. If both exceed, the side that needs the stronger reduction decides, since satisfying it satisfies the other too. I compare the two ratios by cross multiplication in long, which avoids floating point and cannot overflow for int dimensions.

Under the new lines the 60 by 40 picture stays 60 by 40, and the 4000 by 100 one stays 4000 by 100 while only the default height limit applies. With a width limit of 300 as well, the latter becomes 300 by 7. A 4000 by 1000 picture with the default height still becomes 480 by 120. If the width limit is 300 too, 120 times 4000 is greater than 300 times 1000, so width decides and the result is 300 by 75.

I set both decode dimensions on the bitmap instead of one. Setting only the deciding side and letting WPF derive the other would be shorter, but very thin pictures make that fragile. At a width limit of 100, a 10000 by 50 image has a proportional height of half a pixel, which truncates to zero, and a zero side is not something a scaler can produce. Computing it myself lets me hold it at one pixel, so such a picture becomes 100 by 1. The price is that for reduced images the derived side follows my integer division, which may differ by a pixel from WPF's own rounding. I accept that in a preview.

The meaning of an inactive limit needs care. The present check treats anything not greater than zero as no limit, so negative values are harmless today, and I keep the same test for both properties. When both are off the helper returns before it opens a decoder, so a view that asks for the full size pays nothing for the extra look.

Failure handling stays where it is. Reading the dimensions happens inside the existing try, after the Base64 text is decoded, so bytes that are not an image now fail in that earlier step and reach the same catch, which returns null. The binding still shows no image and no new exception escapes. The comment in that catch should say that either step can land there. ConvertBack keeps throwing NotSupportedException, because there is still no sensible way back from a bitmap to the stored text.

The visible consequence is that small images reach the view as smaller bitmaps than before. An Image element with a fixed size and uniform stretch will still scale them on screen, from the true pixels this time. A view that relied on the converter to enlarge a small picture, with stretching turned off, would show it at its natural size. I think that is what the documented limit always implied, but the views that use the converter should be checked for it.

Tests can build PNG data in memory with PngBitmapEncoder and look at PixelWidth and PixelHeight of the result. They should pin down a picture below the limit, one exactly at 120 high, one above it, and the wide picture with and without a width limit. The case where both limits are exceeded needs two inputs, one where height decides and one where width does, because a rule that always picked the same side would pass with only one of them. The thin image that ends at one pixel high is worth a case as well.

Two more checks guard what must not move: with both limits at 0 the source size comes back unchanged, and both malformed Base64 and valid Base64 of arbitrary bytes return null. I leave the display resolution stored in the picture alone. It affects how large an unstretched image appears on screen, but the limits are defined in pixels, and mixing the two would make the settings harder to predict.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters and a markup extension used by the views. Colour strings become brushes,
- * Base64 text becomes a decoded bitmap, and RuleDataSource values drive Visibility. Enum values
+ * Base64 text becomes a decoded bitmap, reduced to the converter's pixel limits but never
+ * enlarged to them, and RuleDataSource values drive Visibility. Enum values
  * bind to radio-style booleans and to localized labels looked up in Strings.ResourceManager. Bad
  * colour or image input yields a fallback (InvalidBrush or null) rather than an exception.
  * EnumEqualsConverter.ConvertBack can throw from Enum.Parse.
@@ -55,11 +56,24 @@
             => Binding.DoNothing; // только View
     }
 
+    /// <summary>
+    /// Декодирует изображение из Base64 и при необходимости уменьшает его до заданных ограничений
+    /// с сохранением пропорций. Изображение, которое уже укладывается в ограничения, не увеличивается.
+    /// </summary>
     public sealed class Base64ToImageSourceConverter : IValueConverter
     {
-        /// <summary>Ограничение декодирования по высоте (пиксели). 0 = не ограничивать.</summary>
+        /// <summary>
+        /// Ограничение декодирования по высоте (пиксели). 0 = не ограничивать.
+        /// Более низкое изображение сохраняет собственную высоту.
+        /// </summary>
         public int DecodePixelHeight { get; set; } = 120;
 
+        /// <summary>
+        /// Ограничение декодирования по ширине (пиксели). 0 = не ограничивать.
+        /// Действует совместно с ограничением по высоте: соблюдаются оба.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             var b64 = value as string;
@@ -69,6 +83,11 @@
             try
             {
                 var bytes = System.Convert.FromBase64String(b64);
+
+                // The decode size has to be known before EndInit, so the source dimensions are
+                // compared with the limits first.
+                var reduce = TryGetReducedSize(bytes, out int decodeWidth, out int decodeHeight);
+
                 using (var ms = new MemoryStream(bytes))
                 {
                     var bmp = new BitmapImage();
@@ -77,7 +96,13 @@
                     // dispose the MemoryStream before the bitmap is shown.
                     bmp.CacheOption = BitmapCacheOption.OnLoad;
                     bmp.StreamSource = ms;
-                    if (DecodePixelHeight > 0) bmp.DecodePixelHeight = DecodePixelHeight;
+                    if (reduce)
+                    {
+                        // BitmapImage scales to exactly these values, up as well as down, so they
+                        // are set only for an image that exceeds a limit.
+                        bmp.DecodePixelWidth = decodeWidth;
+                        bmp.DecodePixelHeight = decodeHeight;
+                    }
                     bmp.EndInit();
                     // Freezing makes the bitmap read-only and usable from threads other than the
                     // one that created it.
@@ -87,8 +112,8 @@
             }
             catch
             {
-                // Malformed Base64 or undecodable image bytes end here, so the binding shows no
-                // image.
+                // Malformed Base64 or undecodable image bytes end here, whether reading the
+                // dimensions or the decoding itself fails, so the binding shows no image.
                 return null;
             }
         }
@@ -96,6 +121,71 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Вычисляет размер декодирования с учётом обоих ограничений.
+        /// Возвращает false, если изображение следует декодировать в исходном размере.
+        /// </summary>
+        private bool TryGetReducedSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // With both limits off there is nothing to compare, so the image is not opened here.
+            if (DecodePixelHeight <= 0 && DecodePixelWidth <= 0) return false;
+
+            ReadPixelSize(bytes, out int sourceWidth, out int sourceHeight);
+
+            var tooHigh = DecodePixelHeight > 0 && sourceHeight > DecodePixelHeight;
+            var tooWide = DecodePixelWidth > 0 && sourceWidth > DecodePixelWidth;
+            if (!tooHigh && !tooWide) return false;
+
+            // When both limits are exceeded, the side that needs the stronger reduction decides.
+            // This is DecodePixelHeight / sourceHeight <= DecodePixelWidth / sourceWidth,
+            // cross-multiplied in long to avoid both rounding and overflow.
+            var byHeight = tooHigh
+                && (!tooWide
+                    || (long)DecodePixelHeight * sourceWidth <= (long)DecodePixelWidth * sourceHeight);
+
+            if (byHeight)
+            {
+                height = DecodePixelHeight;
+                width = ScaleSide(sourceWidth, height, sourceHeight);
+            }
+            else
+            {
+                width = DecodePixelWidth;
+                height = ScaleSide(sourceHeight, width, sourceWidth);
+            }
+
+            return true;
+        }
+
+        /// <summary>Читает размер изображения в пикселях без полного декодирования.</summary>
+        private static void ReadPixelSize(byte[] bytes, out int width, out int height)
+        {
+            // A separate stream over the same array leaves the position of the stream used for
+            // decoding alone.
+            using (var ms = new MemoryStream(bytes, false))
+            {
+                // DelayCreation together with None keeps the pixels out of memory; only the
+                // dimensions are taken before the stream is disposed.
+                var decoder = BitmapDecoder.Create(
+                    ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                // BitmapImage shows the first frame, so its size is the one that matters.
+                var frame = decoder.Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+        }
+
+        /// <summary>Масштабирует сторону в отношении target / source, но не менее чем до 1 пикселя.</summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            // A very thin image would otherwise get a zero side: 50 * 100 / 10000 truncates to 0.
+            return Math.Max(1, (int)((long)side * target / source));
         }
     }
 
